RegisterFields does everything in one uninterrupted method. It creates the FieldStack, then registers the ve variables, the table links, the v and vs variables, seven groups of numbered strings and two closing entries. Someone adding or checking an entry has to scroll through all of it, and a failure during registration names only the one method. Please divide the registration into clearly named parts, so that the method itself reads as an overview. Keys, types, delegates and registration order must stay exactly as they are, and the constructor's call to RegisterFields must keep working unchanged.

RegisterFields has two jobs today. It assigns reflect with new FieldStack(this, true), and then it makes every registration itself, from the data_ve_ members down to the "v-bylo ok" entry. Nothing in the method body separates one kind of registration from the next except comments. The kinds do differ, though: table link objects receive only the stack, the vs_ variables go through data_ members with a key, and the numbered strings are registered directly with delegates.

The need is structural, because I find no wrong value in these lines. Seven groups of six numbered strings make 42 direct registrations alone, and they sit in the same body as everything else. A maintainer who wants to know what is registered after the table links has to read through the method to find out. If one of the calls throws, the stack trace names RegisterFields and leaves the reader to work out which area was being registered.

The existing comments already mark where the natural boundaries are. One introduces the table link objects, one introduces the v_ bool variables, one introduces the vs_ variables, and one introduces the seven numbered groups. The key "v-kl ok" begins the last two entries. I use these boundaries as they stand, which gives six private methods: RegisterVeVariables, RegisterTableLinks, RegisterVVariables, RegisterVsVariables, RegisterNumberedStrings and RegisterClosingVariables.

RegisterFields keeps its name, its empty parameter list and its void return type. The form's other partial file calls RegisterFields() with no arguments, so that call compiles and has the same effect as before. After the change the method body holds the reflect assignment followed by six calls, and that body works as the table of contents the file lacks.

Order is the main thing to protect. The six calls run in the order in which the entries stand today, and no entry moves relative to another. I do not know from these lines whether FieldStack depends on insertion order, but it may well do so, for instance when it enumerates its entries. I therefore keep the sequence and say so in a comment next to the calls. This also explains why "ve pom Druk cene" stays with the v variables: it is registered after "v Frst" and immediately before the vs_ group, and moving it to the other ve entries would change its position.

The assignment to reflect must still come first. Every section reads the reflect member, so a section called before the assignment would either hit a null reference or add entries to an earlier stack. The present comment gives this warning for individual Register calls, and I reword it so that it speaks of sections. The sections are private, and the summary of RegisterFields states that they are meant to be called only from there.

I considered passing the stack to each section as a parameter, which would make the dependency visible in the signatures. The registrations all name reflect directly, however. A parameter would mean either touching every one of those calls or giving the parameter the same name as the member, which would hide the member. Neither is worth it for private methods with a single caller, so the sections go on using the member.

I also considered a typed helper that takes over the (bool) and (string) casts, because each direct registration states its type several times. That is a separate concern. It would rewrite the delegates and would put another call between the stack and the form's variables. The aim here is that the registrations stay as they are and only gain a structure around them, so I leave the casts alone.

Moving the anonymous methods into other methods is safe because of what they capture. The delegates in the closing section use only instance members such as v_kl_ok, field_v_kl_ok and isDirty_v_kl_ok, together with their own val parameter. They use no local variable of RegisterFields, so they capture the form and nothing else. In a private instance method of the same class they capture the same form.

Take "v-bylo ok" as an example. When its first setter is called with a boxed true today, the delegate unboxes the value and assigns true to v_bylo_ok, and the getter then reads v_bylo_ok. Once the entry sits in RegisterClosingVariables, the same call unboxes the same value and assigns the same member. The key, typeof(bool) and the delegates are the same text as before.

"v-kl ok" shows the string case. Passing null to its setter today casts null to string, which is allowed, and assigns null to v_kl_ok. Passing a boxed 5 fails with an InvalidCastException. Both results are the same after the change, because the cast (string)val stays in the delegate. The difference shows only if a call fails during registration itself: the stack trace then also names the section, for example RegisterTableLinks, above RegisterFields.

Calling RegisterFields twice also behaves as it does today. The second call assigns a fresh FieldStack and then runs all six sections against it, so every entry is registered again on the new stack. If a section throws, the later sections do not run and reflect holds a partly filled stack. A throw in the middle of the single method has the same result now, and I do not add any handling for it.

Some comments would become false or misleading if I left them. The file header says that RegisterFields itself gives the stack its variables, so it has to describe the sections. The comment on "v-bylo ok" calls it the last registration of the method, and it needs to say that the entry is the last one added to the stack. Its warning that code needing every entry must wait until RegisterFields returns remains true, and it matters more now, because a section returning no longer means that registration is complete.

A test should pin down the sequence of keys and types that the stack holds after the form is constructed, compared with a list taken from the present method. Whether that is easy depends on what FieldStack exposes, which still has to be checked. A narrower test can set "v-bylo ok" to true through the stack and read it back, and do the same with null for "v-kl ok". Those two entries come from the last section, so finding them also shows that the final call in RegisterFields was not forgotten. A similar probe of one key from each of the other sections would cover the remaining five calls.

@@ -1,10 +1,19 @@
 /*
  * Builds the form's registry of variables: RegisterFields creates a FieldStack from the form and
- * the flag true, then gives it the form's variables under string keys. Plain variables are
- * registered directly with their CLR type and four anonymous methods. These read the value, assign
- * the named member, assign the matching field_ member, and return the isDirty_ flag. data_ members
- * and the table link objects receive the same stack and register their own entries. Because the
- * anonymous methods capture the form, the registry reads and writes live state rather than copies.
+ * the flag true, then calls six section methods that give it the form's variables under string
+ * keys. In calling order the sections are:
+ *   RegisterVeVariables       the ve variables
+ *   RegisterTableLinks        the table link objects
+ *   RegisterVVariables        the v variables that are not numbered, and ve pom Druk cene
+ *   RegisterVsVariables       the vs variables
+ *   RegisterNumberedStrings   the seven groups of strings numbered 1 to 6
+ *   RegisterClosingVariables  v-kl ok and v-bylo ok
+ *
+ * Plain variables are registered directly with their CLR type and four anonymous methods. These
+ * read the value, assign the named member, assign the matching field_ member, and return the
+ * isDirty_ flag. data_ members and the table link objects receive the same stack and register
+ * their own entries. Because the anonymous methods capture the form, the registry reads and writes
+ * live state rather than copies.
  */
 using System.Windows.Forms;
 using KMPRuntime;
@@ -17,17 +26,36 @@
 	{
 		/// <summary>
 		/// Takes no input and returns nothing; its whole effect is the new stack in reflect and
-		/// whatever each Register call records in it. Every call below uses reflect, so the
-		/// assignment has to stay first. Calling the method a second time builds a fresh stack and
-		/// registers everything again on it.
+		/// whatever the section methods record in it. Every section uses reflect, so the
+		/// assignment has to stay first, and the sections are meant to be called only from here.
+		/// Calling the method a second time builds a fresh stack and registers everything again
+		/// on it.
 		/// </summary>
 		private void RegisterFields()
 		{
-			// Had any Register call come before this line, it would use whatever reflect held
+			// Had any section been called before this line, it would use whatever reflect held
 			// before: a NullReferenceException when reflect is null, or entries on an earlier
 			// stack.
 			reflect = new FieldStack(this, true);
 
+			// The order of these calls is the order in which the entries reach the stack. A new
+			// section needs its own call here, otherwise its variables are never registered.
+			RegisterVeVariables();
+			RegisterTableLinks();
+			RegisterVVariables();
+			RegisterVsVariables();
+			RegisterNumberedStrings();
+			RegisterClosingVariables();
+		}
+
+		/// <summary>
+		/// First section: the variables whose keys start with "ve ", from "ve SyZak" to
+		/// "ve KluczDod". Some go in through their data_ members, the others directly as bool,
+		/// int or string. The one "ve " key missing here is "ve pom Druk cene", which
+		/// RegisterVVariables adds later to keep its place in the order.
+		/// </summary>
+		private void RegisterVeVariables()
+		{
 			// data_ members are not registered here by delegates; each receives the shared stack
 			// and its key text. The key has spaces where the member name has underscores, e.g.
 			// data_ve_SyZak is passed "ve SyZak".
@@ -106,7 +134,15 @@
 				delegate(object val) { ve_KluczDod = (string)val; },
 				delegate(object val) { field_ve_KluczDod = (string)val; },
 				delegate() { return isDirty_ve_KluczDod; });
-
+		}
+
+		/// <summary>
+		/// Second section: the items of the table link objects. There are no delegates here; each
+		/// call names one item of one link object and hands it the stack. A new table link
+		/// belongs in this method, after the existing ones.
+		/// </summary>
+		private void RegisterTableLinks()
+		{
 			// Table link objects receive only the stack and no key, so which keys they add is
 			// decided inside their own Register methods. tableSZaklLink43 gets two calls here,
 			// SyZak and NaZak.
@@ -139,6 +175,16 @@
 			tableSModLink72.RegisterSyStan(reflect);
 			tableSModLink72.RegisterSyMOd(reflect);
 			tableSModLink72.RegisterNaMOd(reflect);
+		}
+
+		/// <summary>
+		/// Third section: the v variables that do not belong to a numbered group, from
+		/// "v jest zak" to "v Frst", followed by "ve pom Druk cene". That last key starts with
+		/// "ve " but is registered at this point, after the table links, and not in
+		/// RegisterVeVariables.
+		/// </summary>
+		private void RegisterVVariables()
+		{
 			// The v_ bool variables v jest zak, v jest stan, v jest matodp, v jest arkusz and v 1
 			// zak follow the bool pattern, each with its own field_ and isDirty_ members.
 			reflect.Register("v jest zak", null, typeof(bool),
@@ -191,6 +237,14 @@
 				delegate(object val) { ve_pom_Druk_cene = (bool)val; },
 				delegate(object val) { field_ve_pom_Druk_cene = (bool)val; },
 				delegate() { return isDirty_ve_pom_Druk_cene; });
+		}
+
+		/// <summary>
+		/// Fourth section: the variables whose keys start with "vs ". All of them go in through
+		/// data_ members, so this method holds no delegates and states no CLR types.
+		/// </summary>
+		private void RegisterVsVariables()
+		{
 			// The vs_ variables are registered through data_ members, each passed its own key.
 			data_vs_Plik_ROB_ster.Register(reflect, "vs Plik ROB ster");
 			data_vs_Plik_ROB_Wydr.Register(reflect, "vs Plik ROB Wydr");
@@ -200,6 +254,15 @@
 			// data_vs_EkrPrnPlikView drops them with no underscore. The key text is what gets
 			// passed, so the slashes must match exactly.
 			data_vs_EkrPrnPlikView.Register(reflect, "vs Ekr/Prn/Plik/View");
+		}
+
+		/// <summary>
+		/// Fifth section: the numbered variables, all typed string and all registered directly.
+		/// They are ordered by group first and by number second, so the six entries of one group
+		/// stand together.
+		/// </summary>
+		private void RegisterNumberedStrings()
+		{
 			// Seven groups of six numbered string variables follow, numbered 1 to 6: v Linia
 			// wydruk, v Druk ceny, v Stan ksiegowy, v STAN Spisany, v Uwagi, v WARTOSC Spisana and
 			// v Wartosc ksiegowa. A seventh line in any group would need its own Register call and
@@ -426,6 +489,14 @@
 				delegate(object val) { v_Wartosc_ksiegowa_6 = (string)val; },
 				delegate(object val) { field_v_Wartosc_ksiegowa_6 = (string)val; },
 				delegate() { return isDirty_v_Wartosc_ksiegowa_6; });
+		}
+
+		/// <summary>
+		/// Sixth and last section: the two variables whose keys start with "v-". They stay behind
+		/// the numbered groups, so they are the final entries on the stack.
+		/// </summary>
+		private void RegisterClosingVariables()
+		{
 			// The key "v-kl ok" has a hyphen where the member v_kl_ok has an underscore. It is
 			// typed string, while "v-bylo ok" after it is bool.
 			reflect.Register("v-kl ok", null, typeof(string),
@@ -433,8 +504,9 @@
 				delegate(object val) { v_kl_ok = (string)val; },
 				delegate(object val) { field_v_kl_ok = (string)val; },
 				delegate() { return isDirty_v_kl_ok; });
-			// Last registration of the method. Code that needs every entry present must run only
-			// after RegisterFields returns.
+			// Last registration of the last section, and so the last entry added to the stack.
+			// Code that needs every entry present must run only after RegisterFields returns; the
+			// return of a single section is not enough.
 			reflect.Register("v-bylo ok", null, typeof(bool),
 				delegate() { return v_bylo_ok; },
 				delegate(object val) { v_bylo_ok = (bool)val; },
